Enemy drones always despawn one second after their z falls below the player's z. Level designers cannot keep a drone around a little longer behind the player, change that delay, or turn the despawn off for a particular drone. Make the trigger distance, the delay and the despawn itself configurable per drone in the inspector. A drone left at its defaults must behave exactly as it does today.

The passed-player check lives in `ComprobarSobrepasado`, which `Start` launches. Subclasses' `Start` methods probably reach it through `base.Start()`. The coroutine compares `transform.position.z` with `_playerControl.transform.position.z` at the end of every frame. Once the drone is behind, it calls `Destroy(gameObject, 1)`. The threshold, the one-second delay and the fact that the check runs at all are fixed in code. A drone that should keep firing from just behind the player, or linger longer for an effect, has no way to do that. Also, the loop keeps running after it schedules the destruction and calls `Destroy` again every frame until the object is gone, which is wasted work.

I want three public fields next to `_distanciaAlPlayer`, because the other per-drone tuning already lives there. `_despawnAlSobrepasar` defaults to true. `_margenSobrepasado` defaults to 0 and is the extra distance along z the drone has to fall behind the player. `_retardoDespawn` defaults to 1 second. The condition becomes "flag set and drone z below player z minus margin". With the defaults that is the same test and the same delay as today. I also end the coroutine with `yield break` once destruction is scheduled. Repeated `Destroy` calls with a delay do not move the removal later, so stopping after the first call changes nothing observable. It just stops the per-frame calls.

I check the flag inside the loop rather than skipping `StartCoroutine` in `Start`. Subclasses already call `base.Start()`, so their code stays untouched. Checking inside the loop also means a drone can have despawning switched on later at runtime and still be picked up. The one case that does not undo itself is switching the flag off after destruction has already been scheduled: by then the coroutine has ended and the pending `Destroy` stands. That seems acceptable for a per-drone setup value. A negative delay is clamped to 0 with `Mathf.Max`, so a bad inspector value simply means immediate removal. A negative margin is allowed on purpose: it makes the drone despawn a bit before it reaches the player's z.

Two examples. Take a drone at z = 5 and a player at z = 6. Today, 5 < 6, so it is destroyed one second later. With the new defaults the test is 5 < 6 − 0, giving the same result and the same one second. With `_margenSobrepasado` set to 3, the test is 5 < 3, which is false. The drone stays until its z drops below 3, then goes after `_retardoDespawn` seconds. With `_despawnAlSobrepasar` false, it is never removed by this check. It is still removed by the existing death path in `OnCollisionEnter` if it dies and then hits something on the Default layer.

A play-mode test should pin down three things. A default drone placed behind the player disappears after about one second. A drone with a margin survives until it crosses player z minus that margin. A drone with the flag off survives indefinitely behind the player. The comment above the check needs rewording so it describes the margin, the delay and the early exit instead of the fixed one second.

@@ -32,6 +32,21 @@
     /// </summary>
     public float _vida = 1000000;
     public float _distanciaAlPlayer = 8;
+
+    // Despawn al sobrepasar al player
+    /// <summary>
+    /// When false, the drone is never removed for being behind the player.
+    /// </summary>
+    public bool _despawnAlSobrepasar = true;
+    /// <summary>
+    /// Extra distance along z the drone must fall behind the player before it counts as passed.
+    /// Negative values make it despawn before reaching the player's z.
+    /// </summary>
+    public float _margenSobrepasado = 0;
+    /// <summary>
+    /// Seconds between the drone counting as passed and its removal. Negative values mean 0.
+    /// </summary>
+    public float _retardoDespawn = 1;
 
     // Estados
     [HideInInspector]
@@ -92,11 +107,15 @@
     {
         while (true)
         {
-            // Once the drone's z falls below the player's z, it is destroyed after 1 second. The
-            // check repeats at the end of every frame.
-            if (transform.position.z < _playerControl.transform.position.z)
+            // Once the drone's z falls more than _margenSobrepasado below the player's z, it is
+            // destroyed after _retardoDespawn seconds and the check stops. Until then the check
+            // repeats at the end of every frame, and it is skipped while _despawnAlSobrepasar is
+            // false.
+            if (_despawnAlSobrepasar
+                && transform.position.z < _playerControl.transform.position.z - _margenSobrepasado)
             {
-                Destroy(gameObject, 1);
+                Destroy(gameObject, Mathf.Max(0, _retardoDespawn));
+                yield break;
             }
             yield return new WaitForEndOfFrame();
         }
